Once an edit field has been initialized on the client, later changes to TextLimit or Decimals never take effect there, and an OnChange subscriber added late is never announced. The server then holds settings that the browser does not follow. Bring an initialized client up to date whenever these settings differ from what it was last told, using the existing messages in their present format. Form code should also be able to bracket several property changes with BeginUpdate and EndUpdate, nested if need be, so that they reach the client as one message. Nothing may be sent before AddToWebView.

The limit, the decimals, the input type and the handleOnChange hint all sit in the description block, and GetJson adds that block only when withDescription is true. AddToWebView passes true and UpdateWebView passes false. So after the first initialize message, no later message carries any of the four. The comment above GetJson says as much: later changes to TextLimit or Decimals are not resent.

The effect is a silent mismatch. Say a field is initialized with a limit of 40 and no decimals, and form code then sets the limit to 20. The client has been told limit "40", and the next editControl_Update holds the name, text, visible, enabled and tabStop values, perhaps a backColor, but no limit. The server believes 20 while the browser goes on allowing 40. Under the new lines UpdateWebView sees that 20 is not what was sent and issues editControl_Initialize with limit "20".

Decimals behaves the same way and also drives the input type. Going from 0 to 2 should turn inputType from "Text" into "Text_Right" and decimals from "0" into "2". At present neither value leaves the server after initialization. With the change, both go out together, because they are produced from the same stored number.

The OnChange hint is the third case. It is worked out from whether a subscriber exists when the control is initialized, and the comment beside it admits that later subscribers are not reported. A client that was told "0" probably never sends onChange, so a handler attached afterwards would simply stay quiet, with nothing to explain why.

The obvious shortcut is to put the description into editControl_Update as well. I decide against it, because that alters the shape of a message the client already parses, and a client that does not look for the block there would ignore it without complaint. Sending editControl_Initialize again keeps both message names and both layouts exactly as they are. What still has to be checked is that the client script accepts a second initialize for the same fullControlName, refreshes the existing field instead of adding another one, and does not disturb the focus too much.

Because a repeated initialize is heavier than an update, I want it only when it is needed. So the control remembers the description it last sent and compares it with the current one at the moment of refreshing. Setting a limit of 40 on a field that already has 40 still produces a plain update. This also means the setters need no special knowledge: those of TextLimit and Decimals both end in UpdateWebView, and that one method picks the right message.

I give the description its own small private class, EditDescription, holding the limit, the decimals and the subscriber flag. It both builds the JSON and answers whether it is outdated, so the set of values sent and the set compared stay next to each other. The remembered object also replaces m_UpdateWebViewEnabled: while it is null, nothing has been initialized, and UpdateWebView returns false as it does now. One field in place of two leaves no way for the flag and the remembered values to disagree.

The comparison is deliberately lopsided for the subscriber flag. Gaining a first subscriber matters, because the client has to start reporting. Losing the last one does not: an onChange that nobody listens to still lets handle_OnChange store the text and set the changed flag. So unsubscribing sends nothing by itself, which also avoids pushing a message from code that detaches its handlers while a form is closing. If a later limit change forces a fresh initialize, that message carries "0", and the next subscriber is announced again.

To notice a late subscriber at all, OnChange needs explicit add and remove accessors over a private delegate field. The event keeps its name and type, so subscribing code compiles as before. One difference is that these accessors do not have the atomic behaviour of a field-like event. Controls are probably wired up from a single form thread, so I accept that rather than bring locking into a class whose other state has none. A second subscriber causes no traffic, since the client already knows that someone listens.

Resending the whole initialize message makes grouping worthwhile. Setting the limit, the decimals and the text one after another could otherwise send two initialize messages and an update. BeginUpdate raises a counter, UpdateWebView only notes that a refresh is due while the counter is above zero, and the outermost EndUpdate sends one message. For a field initialized with limit 40 and decimals 0, changing to 12 and 2 and then setting the text "1.50" inside such a bracket gives one editControl_Initialize holding all three.

The comparison happens when the message is finally sent, not when each property is set. If a bracket moves the limit from 40 to 20 and back to 40, the client was told 40 and still matches, so a plain update is enough. An empty bracket sends nothing. An EndUpdate without its BeginUpdate returns false and leaves the counter at zero, in keeping with how this class reports that nothing was done instead of throwing.

Return values need some care. UpdateWebView currently returns true when it has sent something, and inside a bracket I let it return true for a refresh that is held back, since the request has been accepted and will follow. EndUpdate returns true only if a message really goes out. AddToWebView sends at once even within a bracket, because its job is to create the field, and it clears the pending mark since the message already contains every current value. Changes after that point set the mark again.

Existing callers should see no difference during construction. The form helper builds a CVbsEdit either bare or with its position, size and Text set in an object initializer, all before anything can have been sent. At that stage the remembered description is null, so the Text assignment sends nothing. The first initialize message has the same keys, in the same order, with the same values as today.

A test with a fake form that records InvokeOnClient calls should pin down the following: no message before AddToWebView; an initialize with the new limit after a real change and a plain update after an unchanged one; "Text_Right" once decimals leave zero; exactly one initialize for a late first subscriber, none for the second and none on removal. For the brackets it should cover nesting, an empty pair, an unmatched EndUpdate and AddToWebView in the middle. The class comments that describe the old limitation have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * events. Text and a change flag are shared by both directions: a client onChange marks the text
  * dirty, while onValidate, the Text setter and UpdateContent clear it. UpdateContent pulls text
  * and enabled state from the OnGetSource and OnGetEnabled callbacks before refreshing the client.
+ * Limit, decimals and the OnChange hint travel only with the initialize message, so that message
+ * is sent again in place of an update when they no longer match what the client was told.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -44,16 +46,35 @@
         }
 
 
-        public event __OnChangeHandler__ OnChange;
+        /// <summary>
+        /// A first subscriber that arrives after AddToWebView is announced to the client, which was
+        /// told that nobody listens. Unsubscribing sends nothing, as a surplus onChange is harmless.
+        /// </summary>
+        public event __OnChangeHandler__ OnChange
+        {
+            add
+            {
+                m_OnChange += value;
+                if (m_SentDescription != null && m_SentDescription.IsOutdatedBy(GetDescription()))
+                {
+                    UpdateWebView();
+                }
+            }
+            remove
+            {
+                m_OnChange -= value;
+            }
+        }
+        private __OnChangeHandler__ m_OnChange;
         private bool handle_OnChange(String newText)
         {
             // Text and the dirty flag are set before OnChange fires, so subscribers that read Text
             // or Changed already see the client's new value.
             m_Text = newText;
             m_Changed = true;
-            if (OnChange != null)
-            {
-                OnChange();
+            if (m_OnChange != null)
+            {
+                m_OnChange();
             }
             return true;
         }
@@ -97,6 +118,36 @@
         #endregion events
 
         #region methods
+        /// <summary>
+        /// Holds back refreshes until the matching EndUpdate, so that several property changes
+        /// reach the client as one message. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateLockCount++;
+        }
+
+        /// <summary>
+        /// Closing the outermost BeginUpdate sends one message if a refresh was held back.
+        /// Returns true only when a message was sent.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (m_UpdateLockCount == 0)
+            {
+                return false;
+            }
+            m_UpdateLockCount--;
+            if (m_UpdateLockCount > 0 || !m_UpdatePending)
+            {
+                return false;
+            }
+            m_UpdatePending = false;
+            return UpdateWebView();
+        }
+
+        private int m_UpdateLockCount;
+        private bool m_UpdatePending;
         #endregion methods
 
         #region properties
@@ -247,17 +298,25 @@
         { get { return this; } }
 
         /// <summary>
-        /// Set by AddToWebView; it keeps UpdateWebView from sending updates for a control that the
-        /// client has not initialized yet.
-        /// </summary>
-        private bool m_UpdateWebViewEnabled;
+        /// The description the client was last given. It is null until AddToWebView has run, which
+        /// keeps UpdateWebView from sending updates for a control that the client has not
+        /// initialized yet.
+        /// </summary>
+        private EditDescription m_SentDescription;
+
+        private void SendInitialize(EditDescription description)
+        {
+            m_SentDescription = description;
+            // The message holds all current values, so a refresh held back earlier is settled.
+            m_UpdatePending = false;
+            m_CraftsFormSite.AppForm.InvokeOnClient("editControl_Initialize", GetJson(description));
+        }
 
         public override bool AddToWebView()
         {
             if (m_CraftsFormSite != null)
             {
-                m_UpdateWebViewEnabled = true;
-                m_CraftsFormSite.AppForm.InvokeOnClient("editControl_Initialize", GetJson(true));
+                SendInitialize(GetDescription());
                 return true;
             }
             return false;
@@ -265,9 +324,24 @@
 
         public override bool UpdateWebView()
         {
-            if (m_CraftsFormSite != null && m_UpdateWebViewEnabled)
-            {
-                m_CraftsFormSite.AppForm.InvokeOnClient("editControl_Update", GetJson(false));
+            if (m_CraftsFormSite != null && m_SentDescription != null)
+            {
+                if (m_UpdateLockCount > 0)
+                {
+                    // EndUpdate sends the refresh, so the request counts as accepted.
+                    m_UpdatePending = true;
+                    return true;
+                }
+
+                var description = GetDescription();
+                if (m_SentDescription.IsOutdatedBy(description))
+                {
+                    SendInitialize(description);
+                }
+                else
+                {
+                    m_CraftsFormSite.AppForm.InvokeOnClient("editControl_Update", GetJson(null));
+                }
                 return true;
             }
             return false;
@@ -319,10 +393,9 @@
         }
         /// <summary>
         /// Booleans are sent as "1" or "0". The description block, with limit, decimals and input
-        /// type, goes only with the initialize message, so later changes to TextLimit or Decimals
-        /// are not resent.
-        /// </summary>
-        private JsonStructure GetJson(bool withDescription)
+        /// type, goes only with the initialize message; pass null to leave it out of an update.
+        /// </summary>
+        private JsonStructure GetJson(EditDescription description)
         {
             var json = new JsonStructure();
 
@@ -338,23 +411,60 @@
                 json.Add("backColor", CalcBackColor().ToString());
             }
 
-            if (withDescription)
+            if (description != null)
+            {
+                json.Add(new JsonElement("description", description.ToJson()));
+            }
+
+            return json;
+        }
+        private int CalcBackColor()
+        {
+            return BackColor;
+        }
+
+        private EditDescription GetDescription()
+        {
+            return new EditDescription(TextLimit, Decimals, m_OnChange != null);
+        }
+
+        /// <summary>
+        /// The settings that reach the client only with the initialize message.
+        /// </summary>
+        private sealed class EditDescription
+        {
+            private readonly int m_Limit;
+            private readonly int m_DecimalCount;
+            private readonly bool m_HandleOnChange;
+
+            public EditDescription(int limit, int decimalCount, bool handleOnChange)
+            {
+                m_Limit = limit;
+                m_DecimalCount = decimalCount;
+                m_HandleOnChange = handleOnChange;
+            }
+
+            /// <summary>
+            /// True when a client that was given this description needs the current one. A lost
+            /// OnChange subscriber alone is no reason to initialize the control again.
+            /// </summary>
+            public bool IsOutdatedBy(EditDescription current)
+            {
+                return m_Limit != current.m_Limit
+                    || m_DecimalCount != current.m_DecimalCount
+                    || (current.m_HandleOnChange && !m_HandleOnChange);
+            }
+
+            public JsonStructure ToJson()
             {
                 var descr = new JsonStructure();
-                descr.Add("inputType", Decimals == 0 ? "Text" : "Text_Right");
-                descr.Add("limit", TextLimit.ToString());
-                descr.Add("decimals", Decimals.ToString());
-                // This tells the client whether an OnChange subscriber exists when the control is
-                // initialized; subscribers added later are not reported.
-                descr.Add("handleOnChange", OnChange != null ? "1" : "0");
-                json.Add(new JsonElement("description", descr));
-            }
-
-            return json;
-        }
-        private int CalcBackColor()
-        {
-            return BackColor;
+                descr.Add("inputType", m_DecimalCount == 0 ? "Text" : "Text_Right");
+                descr.Add("limit", m_Limit.ToString());
+                descr.Add("decimals", m_DecimalCount.ToString());
+                // This tells the client whether an OnChange subscriber exists.
+                descr.Add("handleOnChange", m_HandleOnChange ? "1" : "0");
+                return descr;
+            }
         }
 
     }
